The DDNS lookup mixes two jobs in one block: working out which nickname to ask for and what the answer means, and the raw HTTP work of posting bytes and reading text back. That makes the short lookup logic hard to follow. Separate the two so the lookup reads as request in, response out. The request sent, the result and failure handling must stay the same.

Inside one try block the present code parses the address, builds a DdnsRequest, serialises it, encodes it as UTF-8, configures a WebRequest, writes the body, opens the response, reads it and deserialises it to a DdnsResponse. Only the first steps and the last concern DDNS; the rest would be the same for any XML post. The most telling expression, the cast around GetObjectFromXml, sits inside two nested using statements with ReadToEnd buried among its arguments, so the reader has to dig out what is being returned.

I want to move the transport into a private PostXml that takes the Uri and the XML text and returns the answer as text. The lookup then has four statements: the uri, the request, the answer, and the typed result. The other candidate is a shared wrapper for the try and catch blocks, since the address resolution also logs the exception and falls back. I decide against it: it would hide simple control flow behind a delegate, and the long block in the middle would stay as tangled as it is.

PostXml must not catch anything. Its call stays inside the existing try, so a refused connection, a timeout or an address that WebRequest.Create rejects still reaches the same catch (Exception e) as today. The order of work also holds: the request is serialised before the WebRequest is created, because the XML is an argument to the call. One detail does shift: the answer is now parsed after the reader and response are disposed, not while they are open. That is harmless, because ReadToEnd has already copied the whole text into a string, and the connection is released slightly earlier.

Take an address whose host has panel7 as its first label. Under the present lines the nickname is panel7, the serialised request goes out by POST as text/xml with TimeoutMilliseconds as the limit and no proxy, and the reply text is passed to GetObjectFromXml with string.Empty as the last argument. Under the new lines each of those values is identical; only the method that sets them differs. For a reply with an empty body, ReadToEnd gives an empty string in both versions, and GetObjectFromXml receives that same string, so whatever it returns or throws is treated as before.

AccessControlDriver calls GetDdnsResponse with its ResolvedAddress and takes a DdnsResponse back, and neither the signature nor the result changes for it. A test worth having would run a small local HTTP listener, check the method, content type and nickname in the posted body, and confirm that the reply comes back as a populated DdnsResponse. A second case with a malformed reply should pin down that a parsing failure is still handled inside the lookup and does not escape to the caller, since parsing is the step whose position moves.

@@ -24,22 +24,8 @@
             {
                 var uri = new Uri(address);
                 var request = new DdnsRequest { nickname = uri.Host.Split('.')[0] };
-                byte[] body = Encoding.UTF8.GetBytes(XmlSerializerEx.GetXmlFromObject(typeof(DdnsRequest), request));
-
-                var web = WebRequest.Create(uri);
-                web.Method = "POST";
-                web.ContentType = "text/xml";
-                web.Timeout = TimeoutMilliseconds;
-                web.Proxy = null;
-                using (Stream stream = web.GetRequestStream())
-                {
-                    stream.Write(body, 0, body.Length);
-                }
-                using (WebResponse response = web.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    return (DdnsResponse)XmlSerializerEx.GetObjectFromXml(typeof(DdnsResponse), reader.ReadToEnd(), string.Empty);
-                }
+                string answer = PostXml(uri, XmlSerializerEx.GetXmlFromObject(typeof(DdnsRequest), request));
+                return (DdnsResponse)XmlSerializerEx.GetObjectFromXml(typeof(DdnsResponse), answer, string.Empty);
             }
             catch (Exception e)
             {
@@ -66,5 +52,25 @@
                 return address;
             }
         }
+
+        /// <summary>Posts the XML and returns the text of the answer. Failures are left to the caller.</summary>
+        private static string PostXml(Uri uri, string xml)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(xml);
+            var web = WebRequest.Create(uri);
+            web.Method = "POST";
+            web.ContentType = "text/xml";
+            web.Timeout = TimeoutMilliseconds;
+            web.Proxy = null;
+            using (Stream stream = web.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+            using (WebResponse response = web.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
